A login reward entry shows only the first item of its reward package. If a day grants several things, the player never learns about the rest, and the day looks poorer than it is. An entry should present every item in its package, one after another in the space it already has, starting from the first and looping. How long each item stays should be adjustable per prefab, and an entry should optionally show which item of how many is on display. Packages with a single item must look and behave as they do now, and existing prefabs must keep working unmodified.

The limitation starts in the data class. GetResourceItem asks SBResource for the whole package behind RewardId and then takes index 0, and its own comment says that only the first item is used. Initialize hands that one item to the board together with _info.Data. Everything after the first entry of the package is fetched and dropped, so nothing in the display even hints that there was more.

Take a RewardId whose package holds three items, say gold, a ticket and a gem. Today the board is filled with the gold and stays that way for as long as the entry is on screen. With the new behaviour and the default interval of two seconds, gold appears at once, the ticket after two seconds, the gem after four, and gold again after six. The position text, where a prefab has one, reads 1/3, 2/3, 3/3 and then 1/3.

A package with only one item has to come out as it does now. The board receives that item with the same board settings, the repeating call is never scheduled because there are fewer than two items, and a position text, if assigned, is hidden, since 1/1 tells the player nothing. That covers what is probably the most common case, and it matters most that it doesn't change.

The obvious alternative is one board per item, all placed under UIParent. I decide against it because UIParent is just a GameObject field described as the parent for the pasted instance, and I have no grounds to assume that it carries a layout component. Several boards would probably land on top of each other, and every existing prefab would need reworking. It would also mean hiding surplus boards whenever an entry is filled again with a smaller package.

Reusing the single board fits what the class already does. The comment on _resourceItem says that it is created on the first Initialize call and reused on later ones, so filling the same board repeatedly is already an accepted use of it. Switching items is then the same board call with a different item, and no object is created or destroyed while the entry is on screen.

For the timing I choose InvokeRepeating over an Update method or a coroutine. An Update declared here could hide one in BaseObj, which would have to be checked first. A coroutine can't be started on an inactive object, and a caller may well fill an entry before showing it. InvokeRepeating has neither drawback. It follows scaled time, so a game paused through the time scale also pauses the switching, which is acceptable for a decoration like this.

Filling an entry again needs care, because a reward panel naturally does so after its state changes. If each call simply scheduled another repetition, two timers would run and the items would change at uneven moments. So the old repetition is cancelled by name before a new one is considered. Cancelling comes before the count check, so an entry that goes from three items to one really stops. A refill also starts again at the first item, which is predictable and keeps the first item as the face of the day.

There is a subtler trap in the delayed calls. The present code reads _info only while Initialize runs. If the later switches read _info.Data themselves, a caller that assigns new data and delays Initialize would get old items drawn with new settings, or a null reference if the data is cleared. I therefore keep the item list and the board settings together, as taken during Initialize, and the later switches use only those two. Assigning _info before Initialize remains the only requirement on callers.

The empty package deserves a decision too. Today the index in GetResourceItem throws, as its comment states. I leave an empty package as a failure instead of quietly drawing an empty entry, because it points to broken reward data and hiding that is a separate question. The new path indexes the list at position 0 and throws there, still before SetMask and SetReceive run. The manual step to the next item does nothing when there are fewer than two items, so it is safe on an entry that has never been filled.

GetResourceItem stays public with the same result, since other code may rely on it for the main item. Beside it I add a method that returns the whole package as a list. It walks the package with a foreach typed as IResourceItem, so it works whether the package call hands back an array or a list. Copying into a list of our own also means that the entry isn't holding on to a collection which SBResource might reuse. The generic collections namespace has to be imported for that.

The interval becomes a public inspector field with a default of two seconds. Existing prefabs have no stored value for it, so they pick up that default and start switching without being touched. Zero or a negative value turns the automatic switching off, which gives a designer a way to keep a calm entry. In that case the first item stays on the board, and a caller can still step through the package by hand, because the method that moves to the next item is public.

The position text is optional in the same spirit as the other visual parts: when the field isn't assigned, its setter returns at once. Unity's UI namespace is already imported, so a Text field costs no new dependency. The setter toggles the text's own GameObject as well as its content, so a refill from a package of three to a package of one doesn't leave a stale 3/3 behind.

The flags need no new handling. SetMask and SetReceive still run right after the board is filled, and switching touches only the board and the position text. A received day therefore keeps cycling beneath its mask, which I think is right, since the player may still want to see what was granted. Code that builds LoginRewardData and sets Received, Selected or ShowLightEffect keeps working as it is, because no existing field changes. The file's opening comment should mention the several-item case, as it currently describes an entry that is filled once.

Tests should pin down the sequence without depending on the clock. With a three-item package, Initialize should give the first item and 1/3, and three manual steps should give 2/3, 3/3 and 1/3 again. A one-item package should ignore a step and hide the text. Refilling after one step should return to the first item. Going from three items to one should leave no repetition scheduled, which IsInvoking can confirm. A further case with an interval of zero should show that nothing is scheduled while manual steps still work.

@@ -1,9 +1,11 @@
 /*
  * Shows one login reward entry from its LoginRewardData. Initialize creates a ResourceItemBoard
  * under UIParent from a prefab on first use, fills it, and sets mask, received stamp, selection,
- * arrow and light effect from the data's flags. Each setter does nothing when its object isn't
- * assigned. LoginRewardData holds these flags and the reward package id.
+ * arrow and light effect from the data's flags. A package with several items is shown one item at
+ * a time on that single board, with an optional position text. Each setter does nothing when its
+ * object isn't assigned. LoginRewardData holds these flags and the reward package id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,6 +49,18 @@
     public GameObject UIArrow;
 
     /// <summary>
+    /// 目前顯示第幾個獎勵 (可不設定)
+    /// </summary>
+    [HeavyDutyInspector.Comment("目前顯示第幾個獎勵 (可不設定)", HeavyDutyInspector.CommentType.Info)]
+    public Text UIItemCount;
+
+    /// <summary>
+    /// 每個獎勵的顯示秒數, 小於等於 0 則不自動切換
+    /// </summary>
+    [HeavyDutyInspector.Comment("每個獎勵的顯示秒數, 小於等於 0 則不自動切換", HeavyDutyInspector.CommentType.Info)]
+    public float ItemInterval = 2f;
+
+    /// <summary>
     /// 實例貼上的父物件
     /// </summary>
     [HeavyDutyInspector.Comment("實例貼上的父物件", HeavyDutyInspector.CommentType.Info)]
@@ -56,6 +70,22 @@
     /// Created on the first Initialize call and reused on later ones.
     /// </summary>
     private ResourceItemBoard _resourceItem;
+
+    /// <summary>
+    /// All items of the package, taken from _info by Initialize.
+    /// </summary>
+    private List<IResourceItem> _rewardItems;
+
+    /// <summary>
+    /// Board settings that belong to _rewardItems. Kept so that later switches don't read _info,
+    /// which may have been reassigned in the meantime.
+    /// </summary>
+    private ResourceItemBoardStruc _boardData;
+
+    /// <summary>
+    /// Index in _rewardItems of the item on the board.
+    /// </summary>
+    private int _rewardIndex;
 
     public void Initialize() {
         if (_resourceItem == null) {
@@ -66,13 +96,55 @@
         }
 
         // Reads _info, so the card data must be assigned before Initialize is called.
-        _resourceItem.Initialize(_info.GetResourceItem(), _info.Data);
+        _rewardItems = _info.GetResourceItems();
+        _boardData = _info.Data;
+        RestartSwitching();
+        // An empty package makes the index in ShowItem throw.
+        ShowItem(0);
         // Received drives both the dark mask and the received stamp.
         SetMask(_info.Received);
         SetReceive(_info.Received);
         SetSelect(_info.Selected);
         SetArrow(_info.ShowArrow);
         SetLightEffect(_info.ShowLightEffect);
+    }
+
+    /// <summary>
+    /// 切換到禮包內的下一個獎勵, 最後一個之後回到第一個
+    /// </summary>
+    public void ShowNextItem() {
+        if (_rewardItems == null || _rewardItems.Count < 2) {
+            return;
+        }
+
+        ShowItem((_rewardIndex + 1) % _rewardItems.Count);
+    }
+
+    private void ShowItem(int index) {
+        _resourceItem.Initialize(_rewardItems[index], _boardData);
+        _rewardIndex = index;
+        SetItemCount(index + 1, _rewardItems.Count);
+    }
+
+    private void RestartSwitching() {
+        // Initialize can run again on the same entry, so the previous repetition has to end first.
+        CancelInvoke(nameof(ShowNextItem));
+
+        if (_rewardItems.Count < 2 || ItemInterval <= 0f) {
+            return;
+        }
+
+        InvokeRepeating(nameof(ShowNextItem), ItemInterval, ItemInterval);
+    }
+
+    public void SetItemCount(int position, int total) {
+        if (UIItemCount == null) {
+            return;
+        }
+
+        // A single item needs no position.
+        UIItemCount.gameObject.SetActive(total > 1);
+        UIItemCount.text = string.Format("{0}/{1}", position, total);
     }
 
     public void SetMask(bool show) {
@@ -168,4 +240,17 @@
         // Uses only the package's first item; an empty package makes the index throw.
         return SBResource.GetResoureItemsFromPackage(RewardId)[0];
     }
+
+    /// <summary>
+    /// 取得禮包內的所有獎勵
+    /// </summary>
+    /// <returns>所有資源本體, 依禮包內的順序</returns>
+    public List<IResourceItem> GetResourceItems() {
+        var items = new List<IResourceItem>();
+        foreach (IResourceItem item in SBResource.GetResoureItemsFromPackage(RewardId)) {
+            items.Add(item);
+        }
+
+        return items;
+    }
 }
